When an archer stops being the selected character, only its listeners are dropped. Its bow keeps the touch and shoot permissions it last got, and any multiple, guided or TNT shot it had picked up. GameManager speaks only to its current character, so nothing later takes these away, and a power-up can outlast its time. Deselecting an archer should leave its bow with plain shots and unable to take touches or shoot. Selecting it again should restore the permissions the character itself still reports, but not the power-ups. Permissions set explicitly on an unselected archer must still reach its bow.

The handler for a selection change does one thing today: when characterSelectableScript.Selected is false, it calls RemoveAllListeners on seven events, five of the character's and two of the bow's. When Selected is true it does nothing. So deselecting an archer cuts GameManager off from it, but the bow itself is left exactly as it was, armed and powered up.

That matters because of how GameManager talks to archers. It writes ControllerPlayerCanInputTouch and ControllerPlayerCanShoot on m_viking, and it calls AddPowerUp and RemovePowerUp on m_viking too. Once m_viking is another archer, the previous one hears nothing more. The end of a power-up it collected is announced to its successor, and a later withdrawal of input never arrives at its bow.

Take one archer with a multiple shot running and both permissions true, and let the player pick a second archer. Under the present lines the first bow still has ArcherPlayerCanInputTouch true, ArcherPlayerCanShoot true and its multiple shot on. When the time is up, RemovePowerUp goes to the second archer, which never had the power-up. If the player returns to the first one, its multiple shot is still there, with no call left to end it.

With the new behaviour the same deselection sets both bow permissions to false and switches the three shot power-ups off. On return, the bow gets true and true back from the character's own properties, and it shoots plain arrows. If RemovePowerUp for the multiple shot does reach this archer afterwards, it only sets a flag that is already false, so a late expiry does no harm.

I consider setting the power-ups aside and restoring them on return, since that is kinder to the player. The trouble is that the archer doesn't know how much time is left, and the expiry call may have gone to someone else in the meantime. Restoring would bring the same endless power-up back by another route. Dropping them is the only choice that is correct with what this class knows, and the class comment should say so plainly.

The permissions are a different matter. They are not timed, and a returning archer has them today simply because nobody took them away. If I turned them off and left it to GameManager to set them again, an archer could come back unable to shoot whenever that write doesn't happen. So I write false straight to the bow and leave the character's own flags alone. Those flags then serve as the memory: on return the bow gets whatever ControllerPlayerCanInputTouch and ControllerPlayerCanShoot read at that moment.

Going through the character's setters to switch the bow off would be shorter, but it would overwrite that memory, and I would need two more fields to keep the old values. It would also change what the character reports about itself, which other code may read. Writing to the bow directly keeps the two levels apart, at the cost of one short comment explaining why the setters are bypassed.

The setters themselves keep passing every value to the bow, even after a deselection. I could hold values back until the archer is selected again, and that would be stricter. But the shooting tests set both permissions to true on a character directly, and whether that character counts as selected at that point is something I would have to check. An explicit write that silently does nothing would be a nasty surprise there, so an explicit write wins. The value also lands in the character's flag, so a later selection hands over the same thing.

Restoring on every selection would be too eager. The first time an archer is selected its bow may have permissions from somewhere other than the character's setters, and copying the character's flags over them would change a start that works today. A single boolean solves this: it becomes true when the bow is put down, and only then does a selection hand the flags back. Two selections in a row, or a selection with no deselection before it, leave the bow alone.

The opposite order deserves a thought as well. If the change event fires with Selected false for an archer that was never selected, its bow is switched off until its turn comes or until someone sets the permissions. The bow then receives the character's flags when it is selected. The one thing to confirm is that no scene relies on a bow whose permissions are on while the character's are off; that is probably not the case, as the setters write both together.

Within a deselection I keep dropping the listeners first and put the bow down second. Whatever the bow does when its touch permission goes, for instance with a string that is half drawn, happens after GameManager has stopped listening, which is already true of anything a deselected bow does today. I don't force a release or a reset here, because an arrow leaving the bow as a side effect of picking another archer would be a new effect nobody asks for.

For the power-ups I want one place that knows which flag belongs to which type, and SetPowerUp already is that place. Putting the bow down therefore goes through a small list of the three shot types and calls SetPowerUp with false for each. The list and the switch have to stay in step, so the comment above the switch should mention the list. Bullet time stays out of it, since that comment already calls it GameManager's own.

A test should deselect an archer that has both permissions and a TNT shot, then check that the bow's three shot flags and two permissions are false while the character's two properties still read true. Selecting it again should bring back the permissions and leave the TNT shot off. Another case should set ControllerPlayerCanShoot to true on a deselected archer and expect the bow to have it, and one with the permission set to false before deselection should find it still false on return.

@@ -5,12 +5,26 @@
 /// character enters moves the bow's state machine along (standing, walking, in the air, dying,
 /// recovering), and once a shot's release is over the bow goes back to the character's state.
 /// Power-ups and the input flags are handed to the bow. When the character stops being the
-/// selected one, the listeners GameManager added are dropped, so a later selection adds them once.
+/// selected one, the listeners GameManager added are dropped, so a later selection adds them once,
+/// and the bow is put down: it takes no touch and no shot, and it loses its power-ups, because
+/// GameManager tells their end only to the character it controls by then. Being selected again
+/// gives the bow the character's input flags back, but not the power-ups.
 /// </summary>
 [RequireComponent(typeof(ArcherBowStateController))]
 public class ArcherCharacterStateController : GenericCharacterStateController
 {
+    // The power-ups that change the shots; SetPowerUp knows the bow's flag for each.
+    static readonly PoolableObject.Types[] shotPowerUps =
+    {
+        PoolableObject.Types.PowerUp_MultipleShot,
+        PoolableObject.Types.PowerUp_Guide,
+        PoolableObject.Types.PowerUp_TNT
+    };
+
     public ArcherBowStateController ArcherBowStateController { get; private set; }
+
+    // True from the moment the character is deselected until it is selected again.
+    bool bowIsPutDown;
 
     public override bool ControllerPlayerCanInputTouch
     {
@@ -18,6 +32,7 @@
         set
         {
             base.ControllerPlayerCanInputTouch = value;
+            // A value set while the bow is put down still reaches it.
             ArcherBowStateController.ArcherPlayerCanInputTouch = value;
         }
     }
@@ -28,6 +43,7 @@
         set
         {
             base.ControllerPlayerCanShoot = value;
+            // As for the touches, this reaches a bow that is put down too.
             ArcherBowStateController.ArcherPlayerCanShoot = value;
         }
     }
@@ -53,6 +69,7 @@
     void SetPowerUp(PoolableObject.Types powerUpType, bool active)
     {
         // Bullet time is GameManager's own; the other power-ups change the shots.
+        // Each case here is listed in shotPowerUps too, so that PutDownBow ends it.
         switch (powerUpType)
         {
             case PoolableObject.Types.PowerUp_MultipleShot:
@@ -109,15 +126,52 @@
 
     void OnSelectionChange()
     {
-        if (!characterSelectableScript.Selected)
+        if (characterSelectableScript.Selected)
         {
-            OnPlayerEnterDarkZoneEvent.RemoveAllListeners();
-            OnPlayerQuitDarkZoneEvent.RemoveAllListeners();
-            OnCharacterHasLandedEvent.RemoveAllListeners();
-            OnCharacterIsDying.RemoveAllListeners();
-            OnPlayerJumpEvent.RemoveAllListeners();
-            ArcherBowStateController.OnProjectileFiredEvent.RemoveAllListeners();
-            ArcherBowStateController.OnProjectileLostEvent.RemoveAllListeners();
+            TakeUpBow();
+        }
+        else
+        {
+            DropListeners();
+            PutDownBow();
         }
     }
+
+    void DropListeners()
+    {
+        OnPlayerEnterDarkZoneEvent.RemoveAllListeners();
+        OnPlayerQuitDarkZoneEvent.RemoveAllListeners();
+        OnCharacterHasLandedEvent.RemoveAllListeners();
+        OnCharacterIsDying.RemoveAllListeners();
+        OnPlayerJumpEvent.RemoveAllListeners();
+        ArcherBowStateController.OnProjectileFiredEvent.RemoveAllListeners();
+        ArcherBowStateController.OnProjectileLostEvent.RemoveAllListeners();
+    }
+
+    void PutDownBow()
+    {
+        bowIsPutDown = true;
+
+        // Straight to the bow: the character's own flags are kept for TakeUpBow.
+        ArcherBowStateController.ArcherPlayerCanInputTouch = false;
+        ArcherBowStateController.ArcherPlayerCanShoot = false;
+
+        foreach (PoolableObject.Types powerUpType in shotPowerUps)
+        {
+            SetPowerUp(powerUpType, false);
+        }
+    }
+
+    void TakeUpBow()
+    {
+        // A bow that was not put down keeps the flags it has.
+        if (!bowIsPutDown)
+        {
+            return;
+        }
+
+        bowIsPutDown = false;
+        ArcherBowStateController.ArcherPlayerCanInputTouch = ControllerPlayerCanInputTouch;
+        ArcherBowStateController.ArcherPlayerCanShoot = ControllerPlayerCanShoot;
+    }
 }
